The two country buttons in the transfer window do the same job, but each has its own full copy of the steps for confirming a choice, and each label is put together separately from the same text ids. The confirmation depends on a careful order between saving the callback, scheduling it and closing the window, and only the first copy explains why. A later fix could easily reach one button and miss the other. Each rule should live in one place for both buttons. Players and callers must notice no difference: same labels, same chosen country, same callback timing.

The `btn_go4` and `btn_go5` cases in the click handler are the same sequence written twice. Each stores a country in `m_chooseCountry`, copies `m_afterClickCB` to a local, registers a delegate with `TimerSys` for one frame later, and closes the window with `InitWindow(false, 0)`. The only real difference is the value, `country1` or `country2`. The local is called `cb` in one case and `cb1` in the other only because both live in the same switch scope.

The duplication matters more than its length suggests, because the order of the steps carries meaning. As the comment in the first case says, closing the window sets `m_afterClickCB` to null, so the delegate has to capture a local taken beforehand. The second case relies on the same fact but says nothing about it. Someone tidying that copy could capture the field directly, and the callback would silently never run for the second country.

The labels have a milder form of the same problem. Both lines join text 2000272 with the text at 590096 plus a country number, so two ids and the way they combine are written out twice. If the base id or the shared text ever changes, one button could show the new wording while the other keeps the old. Labels and confirmation are the two points where the offered countries become something the player sees or does, so I treat them together.

For the confirmation I add a private `ConfirmCountry` that takes the country number and runs the whole sequence. Each case then becomes a single call followed by its `break`. For the labels I add `SetCountryLabel`, which takes the label transform and the country number. The explanatory comments move along with the logic, so the reason for the local copy now covers both buttons instead of just the first.

The switch itself suggests another route: let both case labels share one body and pick the country from `gb.name`. That would remove the repetition too, but it would test the button name a second time inside a branch already selected by that name. Passing the country as an argument keeps the pairing of button and value plain at the case label. It also removes the need for two differently named locals, since the captured variable now belongs to the helper's own scope.

Take a window where `country1` is 2 and `country2` is 3. Today the labels use ids 590098 and 590099 for their second part, and a click on `btn_go5` sets `m_chooseCountry` to 3, schedules the callback and closes. With the helpers, `SetCountryLabel(m_btn5Label, country2)` still computes 590096 + 3, which is 590099, and `ConfirmCountry(country2)` still stores 3 before anything else happens. For `btn_go4` the same path gives 590098 and a stored value of 2.

The case without a callback needs care. The navigation code passes one when it opens the country choice, but the NPC task code calls `SetupWindow` without that argument and with a type cast from a number, so a country choice with no callback is probably possible. At present the delegate is registered regardless and checks for null when it runs. I keep that check inside the delegate rather than skipping the registration, so a null callback still means an empty frame event and a normal close.

Timing stays exactly as it is. The choice is recorded first, the callback is copied next, the frame event is registered with a count of 1, and only then does the window close. A callback that reads `ChooseCountry` still gets the new number, and it still runs after closing. Moving the close ahead of the copy would be the one harmful reordering, which is why the comment sits directly above the copy in the helper.

Nothing public changes. Both helpers are private, `SetupWindow` keeps its signature, and `ChooseCountry` is still filled from the same field. I leave the wrapping of the country numbers just above the labels alone: it decides which countries are offered, which is a separate question from how a chosen number is shown or confirmed. The neighbouring portal buttons do not take part in this sequence either, so they stay as they are.

A test should click each country button with a callback that records `ChooseCountry`, and check that it does not fire during the click, fires once on the frame event, and sees the matching number. Running it for both buttons matters, since the risk here is one of them drifting or receiving the wrong argument. A second case with a null callback should close the window and let the frame event pass without an exception. For the labels, it is enough to compare both texts with the joined strings for countries 2 and 3.

@@ -138,16 +138,21 @@
                 {
                     country2 = country2 % 3;
                 }
-                // Each label joins a shared text with a country text, looked up by adding the
-                // country number to a base text id.
-                this.SetLabel(m_btn4Label, TortaDorString.LinkString(TextData.GetText(2000272), TextData.GetText(590096 + country1)));
-                this.SetLabel(m_btn5Label, TortaDorString.LinkString(TextData.GetText(2000272), TextData.GetText(590096 + country2)));
+                this.SetCountryLabel(m_btn4Label, country1);
+                this.SetCountryLabel(m_btn5Label, country2);
                 break;
             default:
                 break;
         }
     }
 
+
+    private void SetCountryLabel(Transform label, int country)
+    {
+        // Each label joins a shared text with a country text, looked up by adding the
+        // country number to a base text id.
+        this.SetLabel(label, TortaDorString.LinkString(TextData.GetText(2000272), TextData.GetText(590096 + country)));
+    }
 
     protected override void HandleWidgetClick(GameObject gb)
     {
@@ -179,32 +184,10 @@
                 CCountryBorderPVPSys.Instance.EnterPortal(4003);
                 break;
             case "btn_go4":
-                m_chooseCountry = country1;
-                // Copied to a local because InitWindow(false) below sets m_afterClickCB to null
-                // before the deferred delegate runs. ChooseCountry is already set, so the callback
-                // can read it.
-                Action cb = m_afterClickCB;
-                // Deferred by one frame, so the callback runs after the window has closed.
-                TimerSys.Instance.AddFrameEvtByLeftFrame(delegate()
-                {
-                    if (cb != null)
-                    {
-                        cb();
-                    }
-                }, 1);
-                InitWindow(false, 0);
+                ConfirmCountry(country1);
                 break;
             case "btn_go5":
-                m_chooseCountry = country2;
-                Action cb1 = m_afterClickCB;
-                TimerSys.Instance.AddFrameEvtByLeftFrame(delegate()
-                {
-                    if (cb1 != null)
-                    {
-                        cb1();
-                    }
-                }, 1);
-                InitWindow(false, 0);
+                ConfirmCountry(country2);
                 break;
             case "btn_go6":
                 // Below the required level, only a tip is shown. Otherwise the portal is entered
@@ -228,6 +211,27 @@
         }
     }
 
+    /// <summary>
+    /// Records the chosen country, schedules the stored callback and closes the window.
+    /// </summary>
+    private void ConfirmCountry(int country)
+    {
+        m_chooseCountry = country;
+        // Copied to a local because InitWindow(false) below sets m_afterClickCB to null
+        // before the deferred delegate runs. ChooseCountry is already set, so the callback
+        // can read it.
+        Action cb = m_afterClickCB;
+        // Deferred by one frame, so the callback runs after the window has closed.
+        TimerSys.Instance.AddFrameEvtByLeftFrame(delegate()
+        {
+            if (cb != null)
+            {
+                cb();
+            }
+        }, 1);
+        InitWindow(false, 0);
+    }
+
     public void PlayClickAnim(SceneType destScene, float delayTime, Action cb)
     {
         // The stored handle is what blocks clicks until the coroutine clears it at its end.
